GetAll and GetByQuery hand the caller's dataset to the adapter with whatever rows it already holds, and the service offers no way to ask for a fresh load. Callers reusing a dataset should be able to opt into starting empty, with today's behaviour remaining the default.

Both read methods rebind the adapter to the service's connection and then pass dataSetFill straight on, GetAll to Fill and GetByQuery to FillByQuery. Neither looks at what the dataset already contains. A caller who refreshes the referencing columns with the same dataset therefore depends entirely on how the adapter treats existing rows. If it fills like an ordinary ADO.NET adapter, which is probable but still has to be checked, rows without a primary key pile up, and rows that no longer match stay behind.

I want this to be a choice on the service, so I add a public boolean property, ClearBeforeFill, and have both methods honour it. Clearing unconditionally would be shorter, but it would break anyone who deliberately gathers several queries into one dataset. An extra parameter would change the signature of virtual methods that derived classes may override. A property that starts out false leaves existing calls as they are and covers both methods with one setting.

Take a dataset holding three rows and a query that returns two. Today FillByQuery receives the three rows, and with an appending adapter the dataset ends with five. With the property set to true, the dataset is emptied first and ends with two. With it left false, the adapter still receives the three rows. The returned number is the adapter's own count in every case.

DataSet.Clear empties every table, which matters in GetByQuery because its dataset is untyped and may carry unrelated tables; it also discards unsaved edits, so the property's comment says both. The clearing happens before the load, so a failing query leaves an empty dataset rather than the old rows, which seems acceptable for an opt-in. GetAll relies on its typed dataset deriving from DataSet, which is probably so. A test should load twice into one dataset with the property on and off, through both methods, and also check that a second table is emptied only when it is on.

@@ -85,9 +85,24 @@
 			// set the this.DbConnection so that the TableAdapater for this base object uses the intended database connection
 			this.m_qrySchemaRelationColumnListReferencingAdapter.UseConnectionAndTransaction(base.DbConnection);
 
+			if (this.ClearBeforeFill)
+			{
+				dataSetFill.Clear();
+			}
+
 			return this.m_qrySchemaRelationColumnListReferencingAdapter.Fill(dataSetFill);
 		}
 		#endregion
+
+		#region ClearBeforeFill Property
+
+		/// <summary>
+		/// Gets or sets whether GetAll and GetByQuery empty the given dataset before loading. The default is false.
+		/// All tables of the dataset are emptied, and changes not yet saved are lost.
+		/// </summary>
+		public bool ClearBeforeFill { get; set; }
+		#endregion
+
 		#region GetByQuery Method
 
 		/// <summary>
@@ -99,6 +114,11 @@
 			// set the this.DbConnection so that the TableAdapater for this base object uses the intended database connection
 			this.m_qrySchemaRelationColumnListReferencingAdapter.UseConnectionAndTransaction(this.DbConnection);
 
+			if (this.ClearBeforeFill)
+			{
+				dataSetFill.Clear();
+			}
+
 			// Returns the count reported by the adapter's FillByQuery.
 			return this.m_qrySchemaRelationColumnListReferencingAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
